Importing a report definition file stops at the first attribute value that can't be converted. By then the earlier reports have already been handed to the caller, so a broken file can end up half imported. The error doesn't say which report, attribute or line is at fault, and any further mistakes only show up one run at a time.

A file with bad values should yield no reports at all. It should fail with one FormatException, including for out-of-range numbers, that lists every bad value with its report, attribute, text and place in the file. Valid files must import as they do now.

ExtractReportData is an iterator. It collects the report elements into a list, then converts and yields them one at a time. The conversion of the second report therefore doesn't start until the caller has finished with the first. If the second holds a bad value, the exception arrives after the first has already been given away.

That matters because of how it is consumed. The plugin runs a plain foreach over ExtractReportData(file), and it probably stores each report as it arrives, though I would have to check that. If it does, a bad value late in a file leaves some reports imported and the rest missing. Correcting the file and importing it again then meets reports that are already there.

The second half of the problem is the message. Both counts go through int.Parse, readOnly through bool.Parse and type through byte.Parse, each called directly on the attribute text. What comes out is the framework's general complaint about a string in the wrong format or a value out of range for the type. Nothing in these lines adds the report, the attribute or the line, so whoever edits the file has to hunt for the mistake by eye.

Take a file with two reports. The first is valid. The second, on line 9, is named Arrears and has minimumSelectedAppraisalCount="two" followed by type="300". Today the first report is yielded, then int.Parse throws a FormatException on "two". The type attribute is never reached. Once "two" is corrected, the next run yields the first report again and then byte.Parse throws an OverflowException on "300".

With the new behaviour the same file yields nothing. The first MoveNext throws one FormatException whose message names the file and then has two lines. One says that minimumSelectedAppraisalCount of report "Arrears" is "two" but should be a 32-bit whole number, and the other says that type is "300" but should be a whole number from 0 to 255. Each line opens with line 9 and the position of that attribute. Both mistakes can be fixed in one go.

To get there I convert every report into a list first and collect problems along the way. I throw if any problems were found, and only then yield. The method stays an iterator, so the file check, the read and the parse still wait until enumeration starts, as its summary already says. I considered making it eager by splitting off the checks, but that would move the missing-file exception to the call itself, and nothing in this need calls for that.

Wrapping each Parse call in a try block and rethrowing with more detail would be the smaller step. It would improve the message but still stop at the first mistake, and on its own it would do nothing about reports already handed out. Since the whole point is to see every bad value, exceptions are the wrong tool for a single value. The TryParse methods fit better: they accept the same text as the Parse overloads used here and simply return false on failure.

The three TryParse methods share one shape, a string in and a typed value out, so a small generic delegate lets one helper serve all of them. The helper returns the converted value and, on failure, adds a description to the list. On failure it returns the type's default, 0 or false, which lands in the ReportData object. That is harmless only because such an object never leaves the method: the throw sits before the loop that yields.

For the location I need line information, which XDocument.Parse keeps only when asked through LoadOptions.SetLineInfo. With it, each attribute carries its own line and position through IXmlLineInfo, so the message can point at the attribute rather than just its element. The option leaves whitespace handling alone, so the parsed content is the same as now. The cost is a little extra memory per node, which is small beside the document itself.

The exception type deserves a decision. Today a badly formed value gives FormatException and an out-of-range number gives OverflowException. A single exception covering both kinds can only be one of them, and FormatException describes a faulty file well enough. Code that specifically catches OverflowException around the import would notice, so the change has to be stated openly. I see no reason to invent a new exception type for this, because the message carries everything a person needs.

Some edges stay as they are. Empty attributes are still skipped before any conversion, so type="" keeps the default 0 and is not a problem. Names that aren't recognised are still ignored. A value such as readOnly="1" fails today because bool.Parse accepts only the words true and false, and it still fails, now with a line saying so. A number with surrounding spaces still converts.

A report may lack a name, or have an empty one, and then the message can't identify it that way. In that case the text says it is a report without a name, and the line and position still lead to it. I look the name up on the parent element rather than reading rName from the half-filled object, because attributes can come in any order and type may be written before name.

Holding all the reports at once uses more memory than yielding them one by one, but the document and the list of report elements are already complete in memory at that point, so the order of magnitude doesn't change. A caller that stops after the first report now pays for converting all of them, and it also learns about a mistake further down. I think that is right, given that a file with a mistake should be refused as a whole.

A test should use a file with a valid report followed by one with two bad values, and assert that the first MoveNext throws FormatException. It should check that the message contains both attribute names, both texts, the report name and the right line. A second case should cover type="300" alone, to pin the change of exception type, and a third a bad value in an unnamed report. A valid file should still give its reports in document order with the same property values, and the existing test that takes a single report and transforms with it should continue to pass. The comments that describe the Parse calls and the timing of exceptions need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Reads report definitions from an XML file and turns each report element into a ReportData
  * object, filling its properties from the element's attributes and child elements. It also builds
  * compiled XSL transforms from the stored stylesheet text. ExtractReportData reads and parses the
- * whole file, then hands each report element to ExtractReportDataFromReportNode. Stylesheet text
+ * whole file, then hands each report element to ExtractReportDataFromReportNode. No report is
+ * returned until all of them are converted; attribute values that can't be converted are collected
+ * and thrown together in one FormatException that says where each of them is. Stylesheet text
  * is stored with its quotes doubled and its CDATA markers restored, and GetTransformer undoes the
  * quote doubling before it compiles. The Get…Transformer helpers cache a successful transform on
  * the IReport, so each stylesheet is compiled once per report.
@@ -48,8 +50,13 @@
 
         /// <summary>
         /// Because this is an iterator, the file check, the read and the parse don't run until
-        /// enumeration starts, so their exceptions surface at the caller's first MoveNext.
-        /// </summary>
+        /// enumeration starts, so their exceptions surface at the caller's first MoveNext. All
+        /// reports are converted at that point too, so a file with a bad value yields no report.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more attribute values can't be converted. The message has one line for each of
+        /// them, with its position in the file, its report, its attribute and its text.
+        /// </exception>
         public static IEnumerable<IReport> ExtractReportData(string fileName)
         {
             if (!File.Exists(fileName))
@@ -71,17 +78,39 @@
                 throw new FileNotFoundException("Unable to extract report: Empty File", fileName);
             }
 
-            var root = XDocument.Parse(xml);
+            // The line information lets a bad attribute value be reported with its position.
+            var root = XDocument.Parse(xml, LoadOptions.SetLineInfo);
             // Descendants matches report elements at any depth, in document order.
             var reports = (from node in root.Descendants("drabetroReport") select node).ToList();
 
+            var extracted = new List<ReportData>();
+            var problems = new List<string>();
+
             foreach (var reportNode in reports)
             {
-                yield return ExtractReportDataFromReportNode(reportNode);
-            }
-        }
-
-        private static ReportData ExtractReportDataFromReportNode(XElement reportNode)
+                extracted.Add(ExtractReportDataFromReportNode(reportNode, problems));
+            }
+
+            // A caller may act on each report as it arrives, so the file is refused as a whole
+            // before the first one is handed out.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Unable to extract report: Invalid Values in " + fileName + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var reportData in extracted)
+            {
+                yield return reportData;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each attribute value that can't be converted. The returned
+        /// object is only fit for use if none was added.
+        /// </summary>
+        private static ReportData ExtractReportDataFromReportNode(XElement reportNode, List<string> problems)
         {
             var reportData = new ReportData();
 
@@ -90,8 +119,9 @@
             foreach (var attribute in attributes)
             {
                 // Empty attributes are skipped and names not listed below are ignored, so those
-                // properties keep their defaults (null, 0, false). Bad text makes the Parse calls
-                // throw; for example "300" in type overflows byte.
+                // properties keep their defaults (null, 0, false). Bad text is added to problems
+                // and reading goes on, so that one pass finds every mistake; for example "300" in
+                // type doesn't fit a byte.
                 if (!string.IsNullOrEmpty(attribute.Value))
                 {
                     if (attribute.Name == "name")
@@ -104,19 +134,19 @@
                     }
                     else if (attribute.Name == "minimumSelectedAppraisalCount")
                     {
-                        reportData.rMinimumSelectedAppraisalCount = int.Parse(attribute.Value);
+                        reportData.rMinimumSelectedAppraisalCount = ConvertAttribute<int>(attribute, int.TryParse, "a 32-bit whole number", problems);
                     }
                     else if (attribute.Name == "maximumSelectedAppraisalCount")
                     {
-                        reportData.rMaximumSelectedAppraisalCount = int.Parse(attribute.Value);
+                        reportData.rMaximumSelectedAppraisalCount = ConvertAttribute<int>(attribute, int.TryParse, "a 32-bit whole number", problems);
                     }
                     else if (attribute.Name == "readOnly")
                     {
-                        reportData.rReadOnly = bool.Parse(attribute.Value);
+                        reportData.rReadOnly = ConvertAttribute<bool>(attribute, bool.TryParse, "true or false", problems);
                     }
                     else if (attribute.Name == "type")
                     {
-                        reportData.rType = byte.Parse(attribute.Value);
+                        reportData.rType = ConvertAttribute<byte>(attribute, byte.TryParse, "a whole number from 0 to 255", problems);
                     }
                 }
             }
@@ -151,6 +181,45 @@
             }
 
             return reportData;
+        }
+
+        /// <summary>
+        /// The shape shared by int.TryParse, bool.TryParse and byte.TryParse.
+        /// </summary>
+        private delegate bool AttributeParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Converts the attribute's text, or adds a line to problems and returns the default of T
+        /// if the parser refuses it.
+        /// </summary>
+        private static T ConvertAttribute<T>(XAttribute attribute, AttributeParser<T> parser, string expected, List<string> problems)
+        {
+            T value;
+
+            if (!parser(attribute.Value, out value))
+            {
+                problems.Add(DescribeProblem(attribute, expected));
+            }
+
+            return value;
+        }
+
+        private static string DescribeProblem(XAttribute attribute, string expected)
+        {
+            // The name is read from the element because it may be written after the bad attribute.
+            var nameAttribute = attribute.Parent.Attribute("name");
+            var reportName = "a report without a name";
+
+            if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                reportName = "report \"" + nameAttribute.Value + "\"";
+            }
+
+            var position = (System.Xml.IXmlLineInfo)attribute;
+
+            return string.Format(
+                "Line {0}, position {1}: {2} of {3} is \"{4}\" but should be {5}.",
+                position.LineNumber, position.LinePosition, attribute.Name, reportName, attribute.Value, expected);
         }
 
         public string rName { get; set; }
